In the stepping driver settings control, the entered numbers and the numbers the control reports can disagree. A step/direction delay of 0.5 μs is reported as 0, which also shows the label meant only for a zero delay, and 2.7 is reported as 2. A delay outside the 16-bit range raises an exception, even while it is still being typed.

The reported delay must never be shorter than the entered one, and out-of-range entries must not throw in either change handler. An unusable frequency should show "?". After leaving an editor, it should show the reported number.

I start with the step/direction delay, because that is where a wrong number does harm. The getter of StepDirectionTime is a plain cast of the spin editor's decimal Value to UInt16. That cast does two things nobody asked for: it cuts off any fraction, and it throws an OverflowException when the whole part does not fit into 16 bits. The setter and the change handler of the same editor repeat the cast to decide whether labelVariable is visible.

Cutting off the fraction is worse here than a rounding blemish. Zero is a special delay in this control: it is the only value for which labelVariable appears. With 0.5 in the editor the cast yields 0, so the control reports the special value and shows the label although the user has entered a positive time. With 2.7 it reports 2, a shorter delay than requested. A delay between two signals is normally a lower bound, so an error towards shorter is the wrong direction.

The exception comes from the same expression. The handler runs on every change of the edit value, which probably includes each keystroke, before the editor applies its own limits on leaving. If someone types 70000 or a negative number, the comparison with zero in the handler is already enough to throw. A text field should tolerate a half-finished entry, since the user may be about to correct it.

The frequency editor has a milder form of the problem. Its handler calls SetFreq, which reads this.Freq and writes the half-period into textBoxFreqL. Freq is a UInt16, so it too has to convert the editor's decimal, probably with the same kind of cast, and an entry such as 70000 would then break the readout. A fraction is lost there as well, while the editor goes on showing it.

For the delay I choose rounding up with Math.Ceiling, followed by clamping to the UInt16 range, in one small function called ToDelayTime. Rounding to nearest would still turn 0.4 into 0 and 2.3 into 2, so it only narrows the fault. Treating only the interval between 0 and 1 specially would protect the label but still shorten 2.7. Rounding up is a single rule that covers both: the reported delay is never below the entered one, as long as it fits the type.

The label decision then needs only one home. At present the setter and the handler carry the same condition, and a comment in the setter says so. I let both call UpdateVariableLabel, which compares StepDirectionTime with 0. The label therefore follows the number callers receive and not a second conversion of the editor's content, and the two cannot drift apart again.

For the frequency I do not want to alter how Freq arrives at its number, including any limits it applies. SetFreq is the part that runs while the user types, so the protection belongs there: it first asks FitsUInt16 whether the entry can be represented and shows "?" if not. That text is already what the readout uses when there is no usable frequency, so no new wording is needed. Anyone who reads Freq itself during such an entry is probably still exposed to the conversion; the editor's own limits should settle that once it is left.

FitsUInt16 truncates before it compares, because a cast from decimal truncates as well. An entry of 65535.9 converts to 65535 without an exception, and -0.5 converts to 0, so rejecting either would be stricter than necessary. The first gets a readout as before, and the second reaches the existing test for a frequency above zero and shows "?" there.

Correct reporting alone would leave the screen misleading: the user would see 0.5 while the control hands out 1. So I write the reported number back into each editor once its validation is finished. I use Validated and not the change handler, since rewriting on every change would fight the user: typing "2." or "0." on the way to a longer number would be replaced under the cursor. Both handlers assign only when the numbers differ, so leaving an editor that already holds the reported number causes no further change event.

The delay behaves as follows. With 0.5 in the editor, the present getter returns 0 and labelVariable is visible; the new getter returns 1, the label is hidden, and after leaving the editor shows 1. With 70000, the present handler throws; the new conversion returns 65535, unless the editor has already reduced the entry to its own maximum. With exactly 0, both give 0 and a visible label, and whole delays from 1 to 65535 come back unchanged.

For the frequency, take 2.5. If Freq truncates, as I expect, it is 2 and the readout is 1000 / (2 * 2) = 250 μs, both today and afterwards. What differs is that the editor shows 2 after it has been left, which matches the readout beside it. Any limit applied by Freq becomes visible in the same way. With 70000 the readout becomes "?" while the number is being typed.

Frequency and delay round in opposite directions, and that is deliberate. A lower frequency gives a longer half-period, and a longer delay gives more time, so both lean to the slower side. Sharing one rounding rule would make one of them wrong, which is why only the delay gets its own conversion and the frequency gets a mere range check.

I attach the two Validated handlers in the constructor after InitializeComponent, so the controls exist by then. Whether the editors are configured to accept decimals at all, and which limits they carry for the delay, still has to be checked in the designer settings. If fractions are already blocked there, the write-back is idle and harmless. The header comment should state the rounding and the write-back, since both are visible to whoever embeds the control.

Tests should pin the delay at 0, 0.5, 1, 2.7, -5 and 70000, checking the number and the label together, and confirm that setting StepDirectionTime to a whole number within the editor's limits reads back the same. For the frequency, 70000 must give "?" without an exception and 2 must still give 250 μs. A focus change after 0.5 and after 2.5 should leave whole numbers in the editors. The last part needs a form with real focus, so a manual check is probably the practical way.

@@ -2,8 +2,10 @@
  * Edits a stepping driver's settings: its name, step frequency in kHz, clock inversion and
  * step/direction delay in μs. The frequency is capped by software version both when it is written
  * and when it is read. Every change to the frequency editor recomputes a derived half-period shown
- * read-only in μs. A delay of zero shows an extra label. Set SoftwareVersion before Freq, because
- * the caps depend on it.
+ * read-only in μs, or "?" while the entry is no usable frequency. A delay of zero shows an extra
+ * label. Delays are whole μs: a fraction is rounded up, so the reported delay is never shorter than
+ * the entered one and only a real zero counts as zero. When an editor is left, it shows the number
+ * that the control reports. Set SoftwareVersion before Freq, because the caps depend on it.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,10 @@
     {
       InitializeComponent();
       AutoSelect.EnableAutoSelectAllOnFirstMouseUp(this.layoutControl.Controls);
+
+      // The editors are only rewritten once an entry is complete, never while the user is typing.
+      this.spinEditFreq.Validated += new EventHandler(spinEditFreq_Validated);
+      this.spinEditStepDirectionTimeDelay.Validated += new EventHandler(spinEditStepDirectionTimeDelay_Validated);
 
     }
 
@@ -142,43 +148,99 @@
     /// </summary>
     public UInt16 StepDirectionTime 
     {
-      get { return (UInt16)this.spinEditStepDirectionTimeDelay.Value; }
+      get { return ToDelayTime(this.spinEditStepDirectionTimeDelay.Value); }
       set
       {
         this.spinEditStepDirectionTimeDelay.Value = value;
-        // The rule is the same as in spinEditStepDirectionTimeDelay_EditValueChanged: a delay of 0
-        // shows labelVariable, and any other value hides it.
-        if ((UInt16)this.spinEditStepDirectionTimeDelay.Value == 0)
-        {
-          this.labelVariable.Visible=true;
-        }
-        else
-        {
-          this.labelVariable.Visible = false;
-        }
-
+        // Called directly so the label is right even when the value is unchanged and no change
+        // event fires.
+        UpdateVariableLabel();
+      }
+    }
+
+
+    /// <summary>
+    /// Passt der ganzzahlige Anteil der Eingabe in einen UInt16 ?
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static Boolean FitsUInt16(Decimal value)
+    {
+      // A cast to UInt16 drops the fraction first, so 65535.9 and -0.5 still fit.
+      Decimal whole = Decimal.Truncate(value);
+      return whole >= UInt16.MinValue && whole <= UInt16.MaxValue;
+    }
+
+    /// <summary>
+    /// Eingabe in ganze μs umrechnen, immer aufgerundet
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static UInt16 ToDelayTime(Decimal value)
+    {
+      // Rounding down would turn 0.5 into 0, which has a meaning of its own, and would make every
+      // other fractional delay shorter than requested.
+      Decimal rounded = Math.Ceiling(value);
+
+      // While a number is being typed it can lie outside the range of UInt16. The cast would throw
+      // then, so the nearest possible delay is used.
+      if (rounded <= UInt16.MinValue)
+      {
+        return UInt16.MinValue;
+      }
+      if (rounded >= UInt16.MaxValue)
+      {
+        return UInt16.MaxValue;
+      }
+
+      return (UInt16)rounded;
+    }
+
+    /// <summary>
+    /// Frequenz kHz ändert geht
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void spinEditFreq_EditValueChanged(object sender, EventArgs e)
+    {
+      SetFreq();
+    }
+
+    /// <summary>
+    /// Frequenz-Eingabe ist abgeschlossen, gemeldeten Wert anzeigen
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void spinEditFreq_Validated(object sender, EventArgs e)
+    {
+      if (!FitsUInt16(this.spinEditFreq.Value))
+      {
+        return;
+      }
+
+      // Freq only knows whole kHz. The editor must not go on showing a fraction that is not used.
+      Decimal freq = this.Freq;
+      if (this.spinEditFreq.Value != freq)
+      {
+        this.spinEditFreq.Value = freq;
+      }
+    }
+
+    /// <summary>
+    /// Frequenz aktualisieren
+    /// </summary>
+    private void SetFreq()
+    {
       
-      }
-    }
-
-
-    /// <summary>
-    /// Frequenz kHz ändert geht
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void spinEditFreq_EditValueChanged(object sender, EventArgs e)
-    {
-      SetFreq();
-    }
-
-    /// <summary>
-    /// Frequenz aktualisieren
-    /// </summary>
-    private void SetFreq()
-    {
-      
-      // The designer minimum is 1, so the "?" branch only covers a zero value.
+      // This also runs while a number is being typed. Freq is a UInt16, so it is only read when the
+      // entry can be converted.
+      if (!FitsUInt16(this.spinEditFreq.Value))
+      {
+        this.textBoxFreqL.Text = "?";
+        return;
+      }
+
+      // The designer minimum is 1, so the "?" branch below only covers an unfinished entry under 1.
       if (this.Freq > 0)
       {
         // This gives half the period of f kHz in μs, rounded to three places. For example, 32
@@ -199,14 +261,31 @@
     /// <param name="e"></param>
     private void spinEditStepDirectionTimeDelay_EditValueChanged(object sender, EventArgs e)
     {
-      if ((UInt16)this.spinEditStepDirectionTimeDelay.Value == 0)
-      {
-        this.labelVariable.Visible = true;
-      }
-      else
-      {
-        this.labelVariable.Visible = false;
-      }
+      UpdateVariableLabel();
+    }
+
+    /// <summary>
+    /// StepDirectionTime-Eingabe ist abgeschlossen, gemeldeten Wert anzeigen
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void spinEditStepDirectionTimeDelay_Validated(object sender, EventArgs e)
+    {
+      // For example, an entered 0.5 is reported as 1 and is shown as 1 from here on.
+      Decimal delay = this.StepDirectionTime;
+      if (this.spinEditStepDirectionTimeDelay.Value != delay)
+      {
+        this.spinEditStepDirectionTimeDelay.Value = delay;
+      }
+    }
+
+    /// <summary>
+    /// labelVariable nur bei Verzögerungszeit 0 anzeigen
+    /// </summary>
+    private void UpdateVariableLabel()
+    {
+      // The reported delay decides, not the raw entry, so the label always matches what callers get.
+      this.labelVariable.Visible = this.StepDirectionTime == 0;
     }
 
 
